The to-do query writes every IncludeRetElement entry exactly as it sits in the list. Names with stray spaces go out untrimmed. Blank names become empty IncludeRetElement tags. The same name can appear several times. A null entry makes building the XML fail outright. Reading XML back keeps the same junk.

The query should send and read back a clean set of element names: trimmed, no blanks, each name once, in first-seen order. A request assembled from loosely collected field names should still produce sensible XML, and a round trip should not carry empty entries along.

Today ToXml loops over `_includeRetElementList` and creates one IncludeRetElement element per entry, with `cast.ToString()` as its text. Nothing between the list and the document checks the value. Take a caller who adds "ListID", " Notes ", "" and "ListID". The output is four elements: one text with leading and trailing spaces, one empty tag and one repeat. A null entry is worse: `cast.ToString()` throws partway through, after any earlier entries have already been written. FromXml mirrors this. It takes `iRE.InnerText` of every IncludeRetElement child verbatim, so whitespace-only or duplicate children end up in the list and are written out again later.

IncludeRetElement only names which parts of the returned to-do should come back. A name has no meaning when padded with spaces or left empty, and naming it twice adds nothing. The cleanup belongs where this class turns the list into XML and back, not in every caller that fills the list. I also leave the in-memory list alone. ToXml filters what it writes, not what `IncludeRetElementList` holds, so a caller that inspects the list sees what it put there.

I want one rule, so I add a small private static helper, `TryNormalizeIncludeRetElement`, which both directions use. It trims the name. It rejects null or empty results. It then keeps the name only if a `HashSet<string>` passed in has not seen it yet. The set's default comparer is ordinal and case-sensitive, which fits element names. "ListID" and "listid" are not the same element, and I do not want to guess which one a caller meant. The helper takes a string, so ToXml passes `cast?.ToString()`. The list is filled with strings in FromXml, so the entries are probably strings, and a null entry now just gets skipped instead of throwing. HashSet needs System.Collections.Generic, so I add that using next to the existing System.Xml one inside the namespace.

I considered cleaning the list once, in place, at the start of ToXml. I rejected that because writing XML should not change the object being written, and ToXml may be called more than once. I also considered filtering only when writing. But FromXml decides whether `_includeRetElementList` exists at all, based on whether children are found. The existing comment says the list stays null when there are none, so ToXml writes nothing. A node whose only IncludeRetElement children are blank should behave the same way. So FromXml now creates the list lazily, on the first name that survives normalisation, and I rewrite the comment to say "usable" name.

Order is preserved in both directions: the first occurrence wins and later repeats are dropped. That matters because the output should stay predictable and match the order the caller gave. The metaData attribute and the ORToDoListQuery choice block are untouched. They still land on the parent node exactly as before, in the same sequence relative to the IncludeRetElement tags.

Two examples. A list of "ListID", " Notes ", "" and "ListID" now writes two elements, "ListID" and "Notes", instead of four. A node with two IncludeRetElement children, "  " and "IsDone", currently produces a list of two entries. Now it produces a list holding only "IsDone". A node whose only children are "  " and "" now leaves the list null, so a later ToXml writes no IncludeRetElement at all. Today it would write two blank ones.

Tests should cover these points:
- Trimming, blank dropping and de-duplication on the write path, with the surviving names in order.
- A null entry no longer throwing.
- FromXml leaving `IncludeRetElementList` null when all children are blank.
- A round trip of a clean list coming back identical.
- A list that differs only by letter case keeping both names.

Callers will notice the changed XML for messy lists and the changed FromXml results for messy input. Clean lists, the usual case from MsgSetRequest's `new ToDoQuery(true)`, produce exactly what they produce today.

@@ -9,6 +9,7 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    using System.Collections.Generic;
     using System.Xml;
 
 public class ToDoQuery : IToDoQuery , IQBBase {
@@ -41,11 +42,30 @@
     [System.Xml.Serialization.XmlElement("IncludeRetElement")]
 public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
+/// <summary>
+/// Trims an IncludeRetElement name and reports whether it should be kept. Blank names carry no
+/// meaning, and a name already seen in the same query adds nothing, so both are dropped. The first
+/// occurrence of a name wins, which keeps the caller's order.
+/// </summary>
+private static bool TryNormalizeIncludeRetElement(string name, HashSet<string> seen, out string normalized) {
+    normalized = name == null ? null : name.Trim();
+    if (string.IsNullOrEmpty(normalized)) { return false; }
+    return seen.Add(normalized);
+}
+
 internal void ToXml(XmlNode parent) { 
     if (_metaData?.IsSet() == true) { XmlAttribute meta = parent.OwnerDocument.CreateAttribute("metaData"); meta.Value = _metaData.GetAsString(); parent.Attributes.Append(meta); }
     // The choice block writes straight into parent, with no wrapping element of its own.
     if (this._ortoDoListQuery != null) { this._ortoDoListQuery.ToXml(parent); }
-    if (this._includeRetElementList != null) { foreach ( var cast in _includeRetElementList) { XmlElement iRE = parent.OwnerDocument.CreateElement("IncludeRetElement"); parent.AppendChild(iRE);iRE.AppendChild(parent.OwnerDocument.CreateTextNode(cast.ToString())); } }
+    // Names are written trimmed, blanks are skipped and each name appears once; the list itself is left as the caller filled it.
+    if (this._includeRetElementList != null) {
+        HashSet<string> written = new HashSet<string>();
+        foreach ( var cast in _includeRetElementList) {
+            string name;
+            if (!TryNormalizeIncludeRetElement(cast?.ToString(), written, out name)) { continue; }
+            XmlElement iRE = parent.OwnerDocument.CreateElement("IncludeRetElement"); parent.AppendChild(iRE);iRE.AppendChild(parent.OwnerDocument.CreateTextNode(name));
+        }
+    }
 }
 
 internal static ToDoQuery FromXml(XmlNode node) {
@@ -54,9 +74,17 @@
 if ((meta = node.Attributes["metaData"]) != null) { retval._metaData = new QBENmetaDataType(false); retval._metaData.SetAsString(meta.Value); }
 retval._ortoDoListQuery = QbfcNet13.ORToDoListQuery.FromXml(node);
     XmlNodeList includeRetElements = node.SelectNodes("IncludeRetElement");
-    // The list is created only when at least one child exists; with none it stays null and ToXml
-    // writes no IncludeRetElement.
-    if (includeRetElements != null && includeRetElements.Count > 0) { retval._includeRetElementList = new BSTRList(false); foreach (XmlNode iRE in includeRetElements) { retval._includeRetElementList.Add(iRE.InnerText); } }
+    // The list is created only when at least one child holds a usable name; blank and repeated
+    // names are skipped, and with none left it stays null and ToXml writes no IncludeRetElement.
+    if (includeRetElements != null && includeRetElements.Count > 0) {
+        HashSet<string> read = new HashSet<string>();
+        foreach (XmlNode iRE in includeRetElements) {
+            string name;
+            if (!TryNormalizeIncludeRetElement(iRE.InnerText, read, out name)) { continue; }
+            if (retval._includeRetElementList == null) { retval._includeRetElementList = new BSTRList(false); }
+            retval._includeRetElementList.Add(name);
+        }
+    }
 return retval;
 }
 
